Searching on the People screen throws away the chosen sort and hashtag filter. Matches are shown in whatever order the search returns them, and contacts outside the selected hashtag appear too. Changing the sort field or the hashtag while a search is active is no better: the search is dropped and the full list comes back. Search results should always be shown with the current sort field and hashtag filter. They should also survive a change to either list. Clearing the search text should bring back the full sorted and filtered list.

Today the screen has two independent ways of deciding what `sortedContacts` holds. The dropdown path calls `sort`, which starts from every stored contact in `contacts` and keeps those carrying the selected tag. It then orders them by the property named after the chosen field. The search path in `initSearch` takes the `results` list it is given and assigns `results.ToArray ()` straight to `sortedContacts`. The comment on `initSearch` says as much: search "ignores the current sort and tag filter". Whichever path ran last simply overwrites the other's output.

This produces two visible problems. First, a user who has picked "#vip" and "First Name" and then searches sees matches from every tag, in the search's own order. Second, when a search is active and the user touches either dropdown, `sort` rebuilds from all of `contacts`, so the narrowed list disappears. The user has to search again, and that brings back the unsorted, unfiltered result. Neither list remembers the other, because neither the chosen key and tag nor the search results are stored anywhere on the component. They are only read from the dropdowns inside the change callback.

I want one place that turns "a set of contacts plus a key plus a tag" into the ordered array. Both paths should go through it. The filtering and ordering inside `sort` are already right; only their input is fixed to `contacts`. I therefore pull that body out into a helper, `filterAndOrder`, which takes the source contacts as a parameter and returns the array. It keeps the existing "All" handling, the reflection lookup of the property and the `Convert.ToString` ordering unchanged. The comment about nulls sorting as empty strings and "10" sorting before "9" moves with it and stays true.

`sort` then records the key and tag it was called with in two new fields, `currentSortKey` and `currentTag`. It picks its source: the stored search results when a search is active, otherwise `contacts`. The fields start at `DEFAULT_SORT_OPTION` and `DEFAULT_TAG`, matching the values Begin already passes on its first call. `currentTag` stores the raw dropdown text, "All" included, because the helper maps "All" to no filter anyway.

The search callback no longer writes `sortedContacts` itself. It stores the results in a new `searchResults` field and calls `sort (currentSortKey, currentTag)`, so the matches go through the same filter and order as everything else. When `searchText` is null or empty, the field is set back to null. That counts as "no search", so the full list returns, still filtered and sorted. I use `string.IsNullOrEmpty`, so text made only of spaces still counts as a search. That keeps me from guessing how the base class treats whitespace.

I considered the other option the code suggests: passing an already filtered list into `base.initSearch` instead of `contacts.ToList ()`. That fixes the tag filter but not the order, since the results still come back in whatever order the search produces. It also freezes the filter at the moment the search opens, so a later hashtag change would not narrow the search. Filtering inside the callback and again on every dropdown change covers both cases. The search still runs over all stored contacts, and I keep that so the tag filter can be widened later without searching again. I reword the comment on `initSearch` to say this, since its claim that search ignores the sort and filter would become false.

Begin has to reset `searchResults` to null before its first `sort`. The component can be begun again on the same instance, and a leftover search from a previous visit would otherwise hide contacts that were just reloaded by `selectAll`. The chained `valueChangeCallback` delegate needs no code change. It already calls `sort` with both current selections, and `sort` now respects an active search. I extend its comment to say that an active search is kept, and I add a sentence to the header comment describing the new behaviour.

Here is an example with three stored contacts: Ann tagged #vip, Abe tagged #vip, and Bob untagged. The user selects "#vip" with "First Name", which gives Abe, Ann both now and after the change. Suppose a search for "b" returns Bob and Abe in that order. Today the tiles become Bob, Abe: Bob is shown even though he lacks the tag, and the names are not in order. With the new lines, `searchResults` holds Bob and Abe, the tag filter drops Bob, and the tiles show Abe alone.

Now the user switches the hashtag list to "All" while that search is active. Today `sort` starts over from `contacts` and shows Abe, Ann, Bob, and the search is lost. With the new lines, it sorts the stored search results and shows Abe, Bob. Clearing the search text afterwards sets `searchResults` to null, and the tiles return to Abe, Ann, Bob.

There are a few edge cases. A contact flagged for forward delete can still be among the search results, but `placeTiles` filters on `requires_forward_delete` after sorting, exactly as before, so it stays hidden. An empty result list from a real search is kept as an empty list, not null, so the screen correctly shows no tiles rather than everything. If a property name lookup fails, `prop` is null and the ordering throws, as it does today. I leave that alone because it is not part of this task. One thing I still have to check is how the base search behaves when the user closes it. If it probably calls the callback with empty text, the reset happens naturally. If it closes silently, the list would stay narrowed until the next Begin.

A test should pin down several things. Search results honour the selected tag and field order. A dropdown change during a search re-sorts only the matches. Empty search text restores the full filtered list. A fresh Begin starts with no search in effect. A case with "All" selected confirms that the matches come back complete, only reordered.

No names that other code might use change. `sort` keeps its signature and defaults, `initSearch` keeps its override, and the dropdown and list fields are untouched. The only difference a user notices is on this screen: search results now follow the chosen sort and hashtag, and they stay in place while either is changed.

@@ -1,6 +1,7 @@
 /*
  * Shows stored contacts as tiles that can be sorted by a chosen field, filtered by hashtag and
- * searched by name and number. Begin forward-syncs every stored contact, applies the default sort
+ * searched by name and number. Search results are shown with the current sort and hashtag filter,
+ * and stay in place when either is changed. Begin forward-syncs every stored contact, applies the default sort
  * and places the tiles. It then fills the hashtag list with "All", "Untagged" and each non-group
  * tag. On iOS, Import asks for contact permission first; a granted permission only sets a flag,
  * and the next Update loads the import screen.
@@ -23,6 +24,10 @@
 	public iGUIButton btnImportContacts;
 
 	Contact[] contacts, sortedContacts;
+	// The matches of the current search, or null when no search text is entered.
+	List<Contact> searchResults;
+	// The sort key and tag last chosen, so that search results can be shown the same way.
+	string currentSortKey = DEFAULT_SORT_OPTION, currentTag = DEFAULT_TAG;
 
 	public ContactTile contactTilePrefab;
 
@@ -65,12 +70,14 @@
 		foreach (Contact c in contacts) {
 			c.forwardSync ();
 		}
+		// A search left over from an earlier visit must not hide the reloaded contacts.
+		searchResults = null;
 		sort (DEFAULT_SORT_OPTION, DEFAULT_TAG);
 		placeTiles ();
 
 		// The inner += returns the hashtag list's combined callback, which the outer += adds to
 		// the field list. Changing either list therefore reruns the sort with both current
-		// selections.
+		// selections, over the current search results when a search is active.
 		lstContactFieldsSelector.valueChangeCallback += lstHashTagSelector.valueChangeCallback += delegate(iGUIElement a) {
 			sort (lstContactFieldsSelector.options [lstContactFieldsSelector.selectedIndex].text, lstHashTagSelector.options [lstHashTagSelector.selectedIndex].text);
 			placeTiles ();
@@ -86,18 +93,32 @@
 
 	protected override void initSearch (iGUIElement button)
 	{
-		// Search runs over all stored contacts and ignores the current sort and tag filter.
+		// Search runs over all stored contacts; the matches are then shown with the current sort
+		// and tag filter, and are kept when either list changes.
 		base.initSearch<Contact> (contacts.ToList (), new string[] {
 			"full_name",
 			"phone_number"
 		}, delegate(string searchText, System.Collections.Generic.List<Contact> results) {
-			this.sortedContacts = results.ToArray ();
+			// An empty search text ends the search and brings back every stored contact.
+			searchResults = string.IsNullOrEmpty (searchText) ? null : results;
+			sort (currentSortKey, currentTag);
 			placeTiles ();
 			lstContacts.triggerEvent ("Init");
 		});
 	}
 
 	void sort (string key = "First Name", string tag = "")
+	{
+		currentSortKey = key;
+		currentTag = tag;
+		// Sorts the current search results when a search is active, otherwise every stored contact.
+		if (searchResults != null)
+			sortedContacts = filterAndOrder (searchResults, key, tag);
+		else
+			sortedContacts = filterAndOrder (contacts, key, tag);
+	}
+
+	Contact[] filterAndOrder (IEnumerable<Contact> source, string key, string tag)
 	{
 		// "All" means no tag filter.
 		tag = tag == "All" ? string.Empty : tag;
@@ -108,7 +129,7 @@
 		var prop = type.GetProperty (key.Replace (" ", "_").ToLower ());
 		// Values are compared as strings through Convert.ToString, so a null property sorts as an
 		// empty string and numbers sort as text, with "10" before "9".
-		sortedContacts = contacts.Where (c => tag == string.Empty || (c.getHashTagsAsString () + "#").ToLower ().Contains (tag.ToLower () + "#")).OrderBy (c => Convert.ToString (prop.GetValue (c, null))).ToArray ();
+		return source.Where (c => tag == string.Empty || (c.getHashTagsAsString () + "#").ToLower ().Contains (tag.ToLower () + "#")).OrderBy (c => Convert.ToString (prop.GetValue (c, null))).ToArray ();
 	}
 
 	void placeTiles ()
